The candidate lists that the declaration builds, for fire-safety staff, first-aid staff, the workers' representative and employers, copy every entry from the employer, manager and employee lists one after another. A person entered in two lists, such as an owner who is also an employer, appears twice. An employee typed twice appears twice as well. The user then picks from a list with repeated names and can assign the same person twice.

Each person should appear only once in these lists. The first entry found should be kept, in the same list order as today. Matching should not depend on letter case or surrounding spaces in the name.

Today the declaration has five builders that turn its people lists into candidate lists. ExtractDipendentiLikeDatori walks _Dipendenti and then _Datori and turns each entry into a DatoreLavoro. GetPotenzialiAI and GetPotenzialiPS walk _Datori, then _Dirigenti, then _Dipendenti, producing AddettoAI or AddettoPS entries. GetPotenzialiAIRL skips the employers. GetPotenzialiRLS takes employees only. None of them checks what it has already added. The comments say so openly: someone in more than one list is added once for each list, and the employer extraction is not checked for duplicates.

The cause is that the three people lists are kept separately. In a small firm the same human being is very often both the employer and someone listed among the employees or managers. Every builder simply concatenates those lists, so such a person shows up twice in a candidate list. The pick lists fed by these builders then offer the same name twice. A selection can record the person twice, or the user wonders which of the two rows is the right one.

The fix belongs in the builders, not in the stored lists. _Datori, _Dirigenti and _Dipendenti must keep exactly what the user entered, because each record there carries role-specific data: qualification, contract type, flags. Only the derived candidate lists should fold repeated people into one. Collapsing at the collections' Add methods would also touch classes outside this one and change what the stored sections hold, which is not wanted.

Identity needs a definition. The builders copy surname, name, birthplace and birth date, and apart from the qualification in the employer extraction the candidate records carry nothing else about the person. I match on surname, name and the date part of the birth date. I leave birthplace out on purpose. It is free text and is likely typed differently across lists ("Roma" in one, "ROMA" or "Roma (RM)" in another), and two people sharing surname, name and birth date in one small firm is not a realistic worry. Surname and name are trimmed and upper-cased with the invariant culture, so a trailing space or a different capitalisation does not hide a duplicate. Null strings count as empty, since the Dipendente and Dirigente constructors keep nulls as given. The date contributes its Date.Ticks, which needs no culture-dependent formatting and ignores any time of day that slipped into the stored value.

I could compare each new entry against everything already added by scanning the result list. But the result collections are used here only through Count, Extract and Add, and the AddettoAI and AddettoPS properties are not something this class reads today. A Hashtable of keys kept beside the loop avoids that entirely. It lives in System.Collections, which the file already imports, and a lookup per person is cheap. Two small private static helpers carry the idea. One builds the key. The other answers whether a person is new and records it if so. Every builder then gains one line per loop that skips a person already seen. Keeping the key in one place means the five builders cannot drift apart in what they call "the same person".

Order is preserved. The first occurrence wins and keeps its position, and later repeats are dropped. For GetPotenzialiAI and GetPotenzialiPS that means an employer who is also an employee stays in the employer block at the front, and the employee copy disappears. For ExtractDipendentiLikeDatori employees come first, so a person in both lists keeps the employee's Qualifica rather than the employer's GetQualifica. I state that in the comment, because it is the one place where the choice of survivor changes a copied value beyond the spelling of the name and the birthplace. The other builders pass empty strings for everything except the four copied fields, so there the survivor differs only in the spelling of the name and the birthplace.

Take one employer Rossi Mario, born 1 January 1960, and employees Verdi Anna, born 3 February 1990, and "rossi " "Mario", born 1 January 1960. Today GetPotenzialiAI returns three entries: Rossi, Verdi, rossi. After the change it returns two, Rossi and then Verdi, because the trimmed, upper-cased key of the third entry equals the first. ExtractDipendentiLikeDatori on the same data today gives Verdi, rossi, Rossi. After the change it gives Verdi and rossi. The employer's own row is skipped, and the kept row carries the employee's Qualifica.

Second example: two managers and four employees, none shared. GetPotenzialiAIRL returns six entries today and still six afterwards, the first two from the managers. The comment's example stays true once it says it applies when nobody appears twice.

Duplicates inside a single list are folded too. If the same employee was entered twice in _Dipendenti, GetPotenzialiRLS now returns one entry for that person. That is consistent with the goal, since a pick list should name each person once whatever the reason for the repeat. An empty employee list still gives an empty result.

One edge case deserves thought: rows left blank. Two entries with empty surname, empty name and the same default birth date now produce the same key, so only the first blank row survives. I consider that acceptable, even an improvement. Blank rows are not meaningful candidates, and one placeholder is as good as several. Another edge is a surname containing the separator character I place between the key parts. It could in theory glue two different people together, but a name containing a vertical bar is not something these forms will hold.

Nothing else in the class needs to change. The getters, setters, cloning and SetId never touch the builders. CheckToPrint does not use them. The stored sections are untouched, because the builders only read them through Extract and Count. The returned lists are still new objects, so edits to them still do not reach _Datori, _Dipendenti or _Dirigenti. The comments on each builder that promised one entry per list need rewording, because they would otherwise describe the old behaviour.

This is a visible change for callers. A caller that counted on the candidate list having exactly the sum of the source list sizes will now see fewer entries whenever someone is listed twice. That difference is the point of the work. Callers that use the builders only to fill pick lists get the cleaner list without any change on their side.

A test should pin down several things. A person present as employer and employee appears once in GetPotenzialiAI and GetPotenzialiPS, at the employer's position. Case and surrounding spaces in the name do not prevent the match. A different birth date keeps two people with the same name apart. ExtractDipendentiLikeDatori keeps the employee's qualification for someone in both lists. Finally, lists with no shared people give exactly the same counts and order as before, for instance two managers and four employees giving six entries in GetPotenzialiAIRL.

@@ -281,19 +281,24 @@
             Dipendente D;
             DatoreLavoro R;
             // Builds a new list with no ids and all three flags false. Employees are added first
-            // and employers after them, and the list is not checked for duplicates: 3 employees
-            // and 2 employers give 5 entries, the first 3 from the employees.
+            // and employers after them, and a person already taken is skipped, matched on
+            // surname, name and birth date: 3 employees and 2 employers give 5 entries, but only
+            // 4 when one of the employers is also listed among the employees.
             DatoriLavoro DR = new DatoriLavoro();
+            Hashtable Visti = new Hashtable();
             //
             for ( int i=0; i<_Dipendenti.Count; i++ ) {
                 D = _Dipendenti.Extract(i);
+                if ( !NuovaPersona( Visti, D.Cognome, D.Nome, D.DataNascita ) ) continue;
                 // An employee's qualification comes from its Qualifica property, while an
-                // employer's comes from GetQualifica below.
+                // employer's comes from GetQualifica below. A person in both lists keeps the
+                // employee's qualification, because the employee entry comes first.
                 DR.Add( new DatoreLavoro( "", "", D.Cognome, D.Nome, D.LuogoNascita, D.DataNascita,
                                           false, false, false, D.Qualifica )  );
             }
             for ( int i=0; i<_Datori.Count; i++ ) {
                 R = _Datori.Extract(i);
+                if ( !NuovaPersona( Visti, R.Cognome, R.Nome, R.DataNascita ) ) continue;
                 DR.Add( new DatoreLavoro( "", "", R.Cognome, R.Nome, R.LuogoNascita, R.DataNascita, 
                                           false, false, false, R.GetQualifica() ) );
             }
@@ -306,8 +311,10 @@
             // Candidate fire-safety staff taken from all three people lists: employers first, then
             // managers, then employees. Only surname, name, birthplace and birth date are copied,
             // and the ids and the remaining string fields are left as empty strings. Someone who
-            // appears in more than one list is added once for each list.
+            // appears more than once, in one list or across lists, is added only at the first
+            // occurrence; later ones are skipped.
             AddettiAI A = new AddettiAI();
+            Hashtable Visti = new Hashtable();
             //
             Dipendente D;
             DatoreLavoro R;
@@ -315,14 +322,17 @@
             //
             for ( int i=0; i<_Datori.Count; i++ ) {
                 R = _Datori.Extract(i);
+                if ( !NuovaPersona( Visti, R.Cognome, R.Nome, R.DataNascita ) ) continue;
                 A.Add( new AddettoAI( "", "", R.Cognome, R.Nome, "", R.LuogoNascita, R.DataNascita, "" ) );
             }
             for ( int i=0; i<_Dirigenti.Count; i++ ) {
                 S = _Dirigenti.Extract(i);
+                if ( !NuovaPersona( Visti, S.Cognome, S.Nome, S.DataNascita ) ) continue;
                 A.Add( new AddettoAI( "", "", S.Cognome, S.Nome, "", S.LuogoNascita, S.DataNascita, "" ) );
             }
             for ( int i=0; i<_Dipendenti.Count; i++ ) {
                 D = _Dipendenti.Extract(i);
+                if ( !NuovaPersona( Visti, D.Cognome, D.Nome, D.DataNascita ) ) continue;
                 A.Add( new AddettoAI( "", "", D.Cognome, D.Nome, "", D.LuogoNascita, D.DataNascita, "" ) );
             }
             return A;
@@ -331,19 +341,22 @@
         // estrae gli addetti alla sicurezza dai dirigenti e dai dipendenti
         public AddettiAI GetPotenzialiAIRL() {
             // Same copy as GetPotenzialiAI but with no employer loop: managers first, then
-            // employees. With 2 managers and 4 employees the result has 6 entries, the first 2
-            // from the managers.
+            // employees, each person once. With 2 managers and 4 employees and nobody listed
+            // twice the result has 6 entries, the first 2 from the managers.
             AddettiAI A = new AddettiAI();
+            Hashtable Visti = new Hashtable();
             //
             Dipendente D;
             Dirigente S;
             //
             for ( int i=0; i<_Dirigenti.Count; i++ ) {
                 S = _Dirigenti.Extract(i);
+                if ( !NuovaPersona( Visti, S.Cognome, S.Nome, S.DataNascita ) ) continue;
                 A.Add( new AddettoAI( "", "", S.Cognome, S.Nome, "", S.LuogoNascita, S.DataNascita, "" ) );
             }
             for ( int i=0; i<_Dipendenti.Count; i++ ) {
                 D = _Dipendenti.Extract(i);
+                if ( !NuovaPersona( Visti, D.Cognome, D.Nome, D.DataNascita ) ) continue;
                 A.Add( new AddettoAI( "", "", D.Cognome, D.Nome, "", D.LuogoNascita, D.DataNascita, "" ) );
             }
             return A;
@@ -351,14 +364,17 @@
         // ---------------------------------------------------------------- GetPotenzialiRLS
         // estrae gli addetti alla sicurezza dai dipendenti
         public AddettiAI GetPotenzialiRLS() {
-            // Employees only, copied into AddettoAI entries in list order with empty ids; an empty
-            // employee list gives an empty result.
+            // Employees only, copied into AddettoAI entries in list order with empty ids; an
+            // employee entered twice is added once, and an empty employee list gives an empty
+            // result.
             AddettiAI A = new AddettiAI();
+            Hashtable Visti = new Hashtable();
             //
             Dipendente D;
             //
             for ( int i=0; i<_Dipendenti.Count; i++ ) {
                 D = _Dipendenti.Extract(i);
+                if ( !NuovaPersona( Visti, D.Cognome, D.Nome, D.DataNascita ) ) continue;
                 A.Add( new AddettoAI( "", "", D.Cognome, D.Nome, "", D.LuogoNascita, D.DataNascita, "" ) );
             }
             return A;
@@ -367,8 +383,10 @@
         // estrae gli addetti al primo soccorso dai dipendenti , dai datori di lavoro e dai dirigenti
         public AddettiPS GetPotenzialiPS() {
             // Mirrors GetPotenzialiAI field for field and in the same order (employers, managers,
-            // employees), but builds AddettoPS entries in an AddettiPS list.
+            // employees), skipping people already taken in the same way, but builds AddettoPS
+            // entries in an AddettiPS list.
             AddettiPS A = new AddettiPS();
+            Hashtable Visti = new Hashtable();
             //
             Dipendente D;
             DatoreLavoro R;
@@ -376,17 +394,42 @@
             //
             for ( int i=0; i<_Datori.Count; i++ ) {
                 R = _Datori.Extract(i);
+                if ( !NuovaPersona( Visti, R.Cognome, R.Nome, R.DataNascita ) ) continue;
                 A.Add( new AddettoPS( "", "", R.Cognome, R.Nome, "", R.LuogoNascita, R.DataNascita, "" ) );
             }
             for ( int i=0; i<_Dirigenti.Count; i++ ) {
                 S = _Dirigenti.Extract(i);
+                if ( !NuovaPersona( Visti, S.Cognome, S.Nome, S.DataNascita ) ) continue;
                 A.Add( new AddettoPS( "", "", S.Cognome, S.Nome, "", S.LuogoNascita, S.DataNascita, "" ) );
             }
             for ( int i=0; i<_Dipendenti.Count; i++ ) {
                 D = _Dipendenti.Extract(i);
+                if ( !NuovaPersona( Visti, D.Cognome, D.Nome, D.DataNascita ) ) continue;
                 A.Add( new AddettoPS( "", "", D.Cognome, D.Nome, "", D.LuogoNascita, D.DataNascita, "" ) );
             }
             return A;
+        }
+        // ---------------------------------------------------------------- ChiavePersona
+        // chiave che identifica una persona indipendentemente dalla lista di provenienza
+        private static string ChiavePersona( string Cognome, string Nome, DateTime DataNascita ) {
+            // Surname and name are trimmed and upper-cased, a null string counts as empty, and
+            // only the date part of the birth date is used, so the same person typed with
+            // different case or spacing in two lists gives the same key. Birthplace is left out
+            // because it is free text and often written differently across lists.
+            string C = ( Cognome == null ) ? "" : Cognome.Trim().ToUpperInvariant();
+            string N = ( Nome == null ) ? "" : Nome.Trim().ToUpperInvariant();
+            return C + "|" + N + "|" + DataNascita.Date.Ticks.ToString();
+        }
+        // ---------------------------------------------------------------- NuovaPersona
+        // usata dai costruttori dei candidati per non ripetere la stessa persona
+        private static bool NuovaPersona( Hashtable Visti, string Cognome, string Nome, DateTime DataNascita ) {
+            // Returns true the first time a person is met and records the key in Visti; any
+            // later call with the same person returns false, so the caller skips it and the
+            // first occurrence keeps its place.
+            string K = ChiavePersona( Cognome, Nome, DataNascita );
+            if ( Visti.ContainsKey( K ) ) return false;
+            Visti.Add( K, null );
+            return true;
         }
         // ---------------------------------------------------------------- Set SedeOperativa
 		public void SetSedeOperativa( SedeOperativa R ) {
